When the text file has an entry for an id but no text in the selected language, the UI shows an empty label or an empty error message, even if the same entry has good English text. A half-translated language therefore gives blank buttons and failures with no explanation.

An application should be able to name a second language to be used for such entries, for both ordinary texts and error-code texts, and to switch that off again. It must be off unless asked for, so existing screens keep exactly the results they get today, and the reported culture must not change.

The gap is in how a found element is turned into text. Both GetText and GetTextByErrorCode do the same thing once they hold an element: they return elem.GetAttribute(m_strLanguage). XmlElement.GetAttribute answers an absent attribute with an empty string, and the comment on GetText says so openly. An entry that exists but is not translated therefore counts as a success and produces nothing on screen.

The neighbouring outcomes are all more helpful than that one. An unknown id gives "No text", and an unknown error code gives the code itself, so the user has something to quote. Only the known but untranslated entry is silent. That is the wrong way round, because it is the case where a readable text in another language is most likely to be at hand, in an attribute on the very same element.

Take an entry with English="Password" and no Thai attribute, with LANGUAGE_TYPE.THAI selected. Today m_strLanguage is "Thai", GetAttribute("Thai") returns "", and GetText returns "". With English named as the fallback, the first read still gives "", the second read asks for "English", and the caller gets "Password". With no fallback named, the second read never happens and the result is still "".

Error codes work the same way. Code "1001" is looked up as "IDS_ERR_1001". If that element has English text but no Thai text, today's answer is an empty string, which is worse than the bare "1001" an unknown code would get. With English as fallback the answer becomes the English message. An unknown code still comes back unchanged, because the branch for a missing element is not involved.

The tempting shortcut is to hard-wire English as the second read. SetLanguage already treats "English" as its last resort when a type has no name, so there is precedent. But it would change what every existing screen shows without anyone asking, and some code may compare the text with an empty string. Callers across the program fetch labels through GetText, so I want this to be something an application turns on. The initial state is an empty fallback attribute name, which means no second read.

It should also be a language and not a flag. A product sold mainly in one region may prefer Korean as its second language, and the rest of the class already speaks in LANGUAGE_TYPE. Taking a nullable LANGUAGE_TYPE lets null mean off, so I need neither a separate method to clear the setting nor a special enum member that other code would have to know about.

That choice brings up the mapping from LANGUAGE_TYPE to attribute name. It currently sits inside SetLanguage, written as assignments to m_strLanguage, so nothing else can use it. Copying some twenty-six cases for the fallback would invite the two lists to drift apart. I move the mapping into a private static GetLanguageAttribute that returns the name, and both setters call it. The names stay letter for letter the same, since they have to match the attributes in the XML files.

The move must not disturb SetLanguage. It stores m_nLangType first and maps second, and I keep that order. The default branch still asks EX_LANGUAGE_TYPE by integer value and still settles on "English" when the answer is null. If that lookup throws, the assignment to m_strLanguage does not take place, the exception is caught by the same handler, and the method returns false with the previous attribute name intact, just as it does now.

For the fallback setter I follow the same shape: try, Trace.WriteLine on failure, and a bool result. The mapping is evaluated before m_strFallbackLanguage is assigned, so a failure leaves the earlier fallback in force. A type with no name of its own resolves to English here too, which is consistent with SetLanguage and a sensible place for a fallback to land.

The two reads then go through one private helper, ReadElementText. It reads the chosen attribute and tries the fallback only if that text is empty and a fallback name is set. Keeping this in one place means ordinary texts and error texts cannot follow different rules. Both calls stay where the present reads are, so the surrounding handling of a missing element is untouched.

I have to decide whether an attribute that is present but empty counts as untranslated. HasAttribute could tell the two apart, but a placeholder such as Thai="" is probably how an unfinished translation often looks, and the user sees the same blank either way. I treat both as missing. The cost is that a deliberately blank text in one language is replaced when the fallback has text; an application that relies on such blanks can leave the option off.

A few other cases fall out naturally. If neither language has text, the result is still an empty string; I do not substitute "No text" or the error code, because that would be a different decision from the one being made here. If the fallback is the same as the chosen language, the second read simply repeats the first. If SetLanguage has not been called yet, m_strLanguage is "", that read gives nothing, and a configured fallback supplies the text.

The culture needs care, because screens read GetCulture alongside the texts, probably to choose resources or formats. The fallback setter never touches m_nLangType, so the culture continues to follow the language the user chose, even when a few labels arrive in another one. The descriptions of GetText and GetTextByErrorCode, and the summary at the top, need to mention the second language, as an empty result is no longer the only answer for an untranslated entry.

Tests should pin down an entry with only English text under Thai: empty with no fallback, the English text with ENGLISH as fallback, and empty again after passing null. The same trio belongs on an error code. Beyond that, an entry with both texts must keep returning the Thai one, an unknown id must still give "No text", GetCulture must give the same value before and after a fallback is set, and each LANGUAGE_TYPE with a case of its own must still select the same attribute name through SetLanguage.

@@ -5,7 +5,8 @@
  * attribute in two sorted lists. SetLanguage then picks which attribute of each element holds the
  * text. GetText, GetTextByErrorCode and the language-list readers look elements up under a lock on
  * the list and read that attribute, while GetCulture maps the same chosen language type to a
- * culture name.
+ * culture name. SetFallbackLanguage can name a second attribute, which GetText and
+ * GetTextByErrorCode read when an element has no text in the chosen language.
  */
 using System;
 using System.Xml;
@@ -48,6 +49,11 @@
         /// GetTextByErrorCode read from each element.
         /// </summary>
         private LANGUAGE_TYPE m_nLangType;
+        /// <summary>
+        /// XML attribute name read when an element has no text under m_strLanguage; empty while no
+        /// fallback language is set.
+        /// </summary>
+        private String m_strFallbackLanguage = "";
 
         /*******************************************************************************************************/
         /* GetInstance                                                                                         */
@@ -194,52 +200,10 @@
         {
             try
             {
-                // Stored before the mapping, so GetCulture follows the type even when the default
-                // branch handles it.
+                // Stored before the mapping, so GetCulture follows the type even when the mapping
+                // has no case for it.
                 m_nLangType = nLangType;
-                // Each case names the XML attribute that GetText reads; KOREAN makes it return an
-                // element's "Korean" attribute. Short enum names such as KOR or JAP have no case
-                // here and go to the default branch.
-                switch (nLangType)
-                {
-                    case LANGUAGE_TYPE.ENGLISH: m_strLanguage = "English"; break;
-                    case LANGUAGE_TYPE.KOREAN: m_strLanguage = "Korean"; break;
-                    case LANGUAGE_TYPE.CHINESE: m_strLanguage = "Chinese"; break;
-                    case LANGUAGE_TYPE.CROATIAN: m_strLanguage = "Croatian"; break;
-                    case LANGUAGE_TYPE.CZECH: m_strLanguage = "Czech"; break;
-                    case LANGUAGE_TYPE.DANISH: m_strLanguage = "Danish"; break;
-                    case LANGUAGE_TYPE.FRENCH: m_strLanguage = "French"; break;
-                    case LANGUAGE_TYPE.GERMAN: m_strLanguage = "German"; break;
-                    case LANGUAGE_TYPE.GREEK: m_strLanguage = "Greek"; break;
-                    case LANGUAGE_TYPE.HUNGARIAN: m_strLanguage = "Hungarian"; break;
-                    case LANGUAGE_TYPE.ITALIAN: m_strLanguage = "Italian"; break;
-                    case LANGUAGE_TYPE.JAPANESE: m_strLanguage = "Japanese"; break;
-                    case LANGUAGE_TYPE.POLISH: m_strLanguage = "Polish"; break;
-                    case LANGUAGE_TYPE.PORTUGUESE: m_strLanguage = "Portuguese"; break;
-                    case LANGUAGE_TYPE.ROMANIAN: m_strLanguage = "Romanian"; break;
-                    case LANGUAGE_TYPE.RUSSIAN: m_strLanguage = "Russian"; break;
-                    case LANGUAGE_TYPE.SERBIAN: m_strLanguage = "Serbian"; break;
-                    case LANGUAGE_TYPE.SPANISH: m_strLanguage = "Spanish"; break;
-                    case LANGUAGE_TYPE.SWEDISH: m_strLanguage = "Swedish"; break;
-                    case LANGUAGE_TYPE.TURKISH: m_strLanguage = "Turkish"; break;
-                    case LANGUAGE_TYPE.DUTCH: m_strLanguage = "Dutch"; break;
-                    case LANGUAGE_TYPE.NORWEGIAN: m_strLanguage = "Norwegian"; break;
-                    case LANGUAGE_TYPE.FINNISH: m_strLanguage = "Finnish"; break;
-                    case LANGUAGE_TYPE.BULGARIAN: m_strLanguage = "Bulgarian"; break;
-                    case LANGUAGE_TYPE.TAIWANESE: m_strLanguage = "Taiwanese"; break;
-                    case LANGUAGE_TYPE.THAI: m_strLanguage = "Thai"; break;
-                    default:
-                        // Types without a case are looked up through EX_LANGUAGE_TYPE by integer
-                        // value; a null answer falls back to the "English" attribute.
-                        string strLangName = EX_LANGUAGE_TYPE.GetLanguageValue((int)nLangType);
-                        if (strLangName != null)
-                        {
-                            m_strLanguage = strLangName;
-                            break;
-                        }
-                        m_strLanguage = "English";
-                        break;
-                }
+                m_strLanguage = GetLanguageAttribute(nLangType);
             }
             catch (System.Exception ex)
             {
@@ -248,6 +212,85 @@
             }
             return true;
         }
+        /// <summary>
+        /// Sets the language that GetText and GetTextByErrorCode use for an element without text in
+        /// the chosen language; null turns this off, which is also the initial state. GetCulture
+        /// and nLanguageType keep following SetLanguage alone.
+        /// </summary>
+        public bool SetFallbackLanguage(LANGUAGE_TYPE? nLangType)
+        {
+            try
+            {
+                // The field is assigned only after the mapping, so a failure keeps the earlier
+                // fallback.
+                m_strFallbackLanguage = nLangType.HasValue ? GetLanguageAttribute(nLangType.Value) : "";
+            }
+            catch (System.Exception ex)
+            {
+                Trace.WriteLine("[LANGUAGE EXCEPTION] Fallback Language Setting Failed : " + ex.Message);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Maps a language type to the XML attribute that holds its text; KOREAN gives "Korean".
+        /// Short enum names such as KOR or JAP have no case here and go to the default branch.
+        /// </summary>
+        private static string GetLanguageAttribute(LANGUAGE_TYPE nLangType)
+        {
+            switch (nLangType)
+            {
+                case LANGUAGE_TYPE.ENGLISH: return "English";
+                case LANGUAGE_TYPE.KOREAN: return "Korean";
+                case LANGUAGE_TYPE.CHINESE: return "Chinese";
+                case LANGUAGE_TYPE.CROATIAN: return "Croatian";
+                case LANGUAGE_TYPE.CZECH: return "Czech";
+                case LANGUAGE_TYPE.DANISH: return "Danish";
+                case LANGUAGE_TYPE.FRENCH: return "French";
+                case LANGUAGE_TYPE.GERMAN: return "German";
+                case LANGUAGE_TYPE.GREEK: return "Greek";
+                case LANGUAGE_TYPE.HUNGARIAN: return "Hungarian";
+                case LANGUAGE_TYPE.ITALIAN: return "Italian";
+                case LANGUAGE_TYPE.JAPANESE: return "Japanese";
+                case LANGUAGE_TYPE.POLISH: return "Polish";
+                case LANGUAGE_TYPE.PORTUGUESE: return "Portuguese";
+                case LANGUAGE_TYPE.ROMANIAN: return "Romanian";
+                case LANGUAGE_TYPE.RUSSIAN: return "Russian";
+                case LANGUAGE_TYPE.SERBIAN: return "Serbian";
+                case LANGUAGE_TYPE.SPANISH: return "Spanish";
+                case LANGUAGE_TYPE.SWEDISH: return "Swedish";
+                case LANGUAGE_TYPE.TURKISH: return "Turkish";
+                case LANGUAGE_TYPE.DUTCH: return "Dutch";
+                case LANGUAGE_TYPE.NORWEGIAN: return "Norwegian";
+                case LANGUAGE_TYPE.FINNISH: return "Finnish";
+                case LANGUAGE_TYPE.BULGARIAN: return "Bulgarian";
+                case LANGUAGE_TYPE.TAIWANESE: return "Taiwanese";
+                case LANGUAGE_TYPE.THAI: return "Thai";
+                default:
+                    // Types without a case are looked up through EX_LANGUAGE_TYPE by integer
+                    // value; a null answer falls back to the "English" attribute.
+                    string strLangName = EX_LANGUAGE_TYPE.GetLanguageValue((int)nLangType);
+                    if (strLangName != null)
+                        return strLangName;
+                    return "English";
+            }
+        }
+
+        /// <summary>
+        /// Reads an element's text in the chosen language. A missing or empty attribute counts as
+        /// untranslated and is read in the fallback language when one is set.
+        /// </summary>
+        private string ReadElementText(XmlElement elem)
+        {
+            string strText = elem.GetAttribute(m_strLanguage);
+            if (strText.Length == 0 && m_strFallbackLanguage.Length > 0)
+            {
+                strText = elem.GetAttribute(m_strFallbackLanguage);
+            }
+            return strText;
+        }
+
         /// <summary>The culture name (e.g. "en-US") of the language set; English when none is.</summary>
         public string GetCulture()
         {
@@ -289,7 +332,8 @@
         /// Returns the chosen language's attribute of the element whose id is strID. It returns "No
         /// text" when InitLanguage has not run, the id is unknown or an exception occurs. An
         /// element without that attribute yields an empty string, since XmlElement.GetAttribute
-        /// returns empty for a missing attribute.
+        /// returns empty for a missing attribute, unless SetFallbackLanguage has named a language
+        /// in which the element does have text.
         /// </summary>
         public string GetText(string strID)
         {
@@ -312,7 +356,7 @@
 
                     if (elem != null)
                     {
-                        strResult = elem.GetAttribute(m_strLanguage);
+                        strResult = ReadElementText(elem);
                     }
                     else
                     {
@@ -395,7 +439,8 @@
         /// <summary>
         /// Looks up "IDS_ERR_" plus the code in the error-code list; code "1001" gives the key
         /// "IDS_ERR_1001". A null code returns "NULL". An unknown code or a missing error-code list
-        /// returns the code unchanged, so callers still get something to display.
+        /// returns the code unchanged, so callers still get something to display. A known code
+        /// without text in the chosen language uses the fallback language when one is set.
         /// </summary>
         public string GetTextByErrorCode(string strErrCode)
         {
@@ -420,7 +465,7 @@
 
                     if (elem != null)
                     {
-                        strResult = elem.GetAttribute(m_strLanguage);
+                        strResult = ReadElementText(elem);
                     }
                     else
                     {
